Anything that has to act on every audio source's gain group must name all ten one by one, and can silently miss one. Let callers walk all the groups from the gain model, in the order they are refreshed, with refreshing itself behaving as it does today.

The gain model exposes each source as its own property, and the only place that treats them as a whole is the body of Refresh, which spells out ten calls from Embedded1A to Dante2. That sequence is locked inside the method. Code that wants to visit every group has to repeat the ten names, and nothing ties its copy to the one here, so a group left out goes unnoticed.

I want one ordered collection, filled in the constructor once Dante2 exists, exposed as Groups and used by Refresh itself. Adding the collection while leaving the ten calls alone would be smaller, but then this class would hold two lists that can drift apart. The type is IReadOnlyList, since callers should walk the groups and not replace them; I qualify it with global::, as the event handler signatures here already do for System types. The named properties stay, because callers probably bind to individual sources.

The order is the delicate part. Madi1 has to refresh before Madi2 and Dante1 before Dante2, because a Master change picked up by the first group is copied into its partner before the partner reads its own Control. The existing comment on this stays next to the loop, and I add a warning where the order is now decided. Suppose Madi1 picks up a new Master of -6 from its Control: today the seventh call does that and the eighth refreshes Madi2. With the loop, Groups[6] is Madi1 and Groups[7] is Madi2, so the sequence is the same. A caller gets a Count of 10, with Embedded1A at index 0 and Dante2 at index 9, where today there is nothing to enumerate.

The audio settings model builds this class with only the gain control and calls Refresh straight afterwards; both keep working, as the constructor's parameters do not change and the list is complete before it returns. A test should pin down the ten entries by reference and in order, and check that a Master change on the first MADI group still reaches the second during Refresh.

@@ -31,6 +31,11 @@
             Madi2 = new GainGroupModel(Control.OptionMadi[1], "MADI");
             Dante1 = new GainGroupModel(Control.OptionDante[0], "Dante");
             Dante2 = new GainGroupModel(Control.OptionDante[1], "Dante");
+            // Refresh follows this order, so keep Madi1 before Madi2 and Dante1 before Dante2.
+            Groups = new[]
+            {
+                Embedded1A, Embedded1B, Embedded2, Aes, Option, AnalogB, Madi1, Madi2, Dante1, Dante2
+            };
             // The links run both ways: Madi1 and Madi2 push to each other, and so do Dante1 and
             // Dante2. All other groups are independent.
             Madi1.PropertyChanged += Madi1_PropertyChanged;
@@ -74,6 +79,11 @@
                 Dante1.Master = Dante2.Master;
             }
         }
+
+        /// <summary>
+        /// 全グループ(Refreshの順)
+        /// </summary>
+        public global::System.Collections.Generic.IReadOnlyList<GainGroupModel> Groups { get; }
 
         /// <summary>
         /// FS1-A
@@ -130,19 +140,13 @@
         /// </summary>
         public override void Refresh()
         {
-            Embedded1A.Refresh();
-            Embedded1B.Refresh();
-            Embedded2.Refresh();
-            Aes.Refresh();
-            Option.Refresh();
-            AnalogB.Refresh();
             // Madi1 is refreshed before Madi2, and Dante1 before Dante2. A Master change picked up
             // by the first group is therefore copied into its partner, and into the partner's
             // Control, before the partner reads its own Control.
-            Madi1.Refresh();
-            Madi2.Refresh();
-            Dante1.Refresh();
-            Dante2.Refresh();
+            foreach (var group in Groups)
+            {
+                group.Refresh();
+            }
         }
     }
 }
